How many objects a new row gets is left entirely to chance. Each of the 13 columns rolls its own 1 in 3, so a row can come out empty, which means a wasted turn, or packed from wall to wall. A designer cannot tune this from the Inspector. I want two settings on the row spawner: the fewest and the most objects a new row may hold. The defaults must leave today's behaviour and random sequence exactly as they are. A saved layout restored at start should not be affected.

Today setCeng walks the 13 columns in a single loop. For each one it draws Random.Range(0,3), and only a 0 places anything. That draw picks a prefab through the nextPaoDan redraw ladder, instantiates it at x = -372 + 61·i and gives a Zhuan setMint(currentCeng+1). Nothing ties the columns together, so the number of objects in a row is binomial, anywhere from 0 to 13. An empty row still counts: currentCeng goes up and everything shifts down 60 even though no new threat arrived. A full row fills the board edge to edge. Neither case can be tuned without editing code.

The fix is two public ints on the component, minZhuanPerRow and maxZhuanPerRow. Defaults of 0 and 13 mean "no bound". I clamp them once per call: the maximum to 0..13 and the minimum to 0..maximum. That way an inconsistent pair set in the Inspector cannot ask for more forced placements than the cap allows.

I want the defaults to leave even the sequence of Random calls untouched, so I keep the existing per-column roll exactly where it is. I also don't pre-decide which columns to fill in a separate pass. The loop gets a filled array and a count. The cap works by turning a successful roll into a miss once count has reached the maximum. The Range(0,3) draw still happens, so with max 13 it never changes anything. The minimum works by letting the same loop run past column 12 while count is below the floor. In those extra iterations col is drawn with Random.Range(0,13) until it hits an unfilled column, and num is forced to 0. Because the body that chooses the prefab and instantiates it is shared, forced objects go through the same ladder and setMint as rolled ones. The loop condition i < 13 || count < least reduces to i < 13 when least is 0, which is exactly today's loop.

The position line has to use col instead of i, since a forced object lands in whatever empty column was drawn, not at the iteration index. Past column 12 the index would otherwise put objects off the right edge.

The do/while cannot spin forever. It only runs while count < least, and least is at most most, which is at most 13. So at least one column is still unfilled whenever it executes. When max is 0 the minimum clamps to 0 as well, the row stays empty, and currentCeng still increments.

Take a roll that fills only column 5. Today the row is one object at x = -67. With minZhuanPerRow 3, the loop continues for i = 13 and 14. Each draws a free column, say 0 and 12, and places objects at -372 and 360, all with currentCeng+1 hit points. Now take rolls that hit columns 0, 2, 3, 7 and 9. Today that is five objects. With maxZhuanPerRow 4, column 9's success is downgraded because count is already 4, so only 0, 2, 3 and 7 appear. One trade-off is worth stating: the cap is applied left to right, so a binding cap slightly favours the left side. I accept that rather than rolling a second time and disturbing the default random sequence.

DuDang is unaffected, since saved rows are restored verbatim. fuhuo and refreshClass don't spawn rows at all. Callers that only call setCeng and read currentCeng keep getting the same count. The header comment and the per-column comment need to mention the bounds, and each new field gets a summary explaining its clamp.

A test should set minZhuanPerRow to 13 and check that one setCeng yields 13 new objects, one at each of the 13 x positions. Another should set maxZhuanPerRow to 0 and check that no new objects appear while currentCeng still advances. A third should check that min greater than max is clamped rather than looping.

@@ -1,6 +1,7 @@
 /*
  * Manages the brick rows. Start restores a saved layout with DuDang or spawns a row with setCeng.
- * Each setCeng adds a row, lowers every "zhuan" object by 60 and then chooses among normal play, a
+ * Each setCeng adds a row, holding between minZhuanPerRow and maxZhuanPerRow objects, lowers every
+ * "zhuan" object by 60 and then chooses among normal play, a
  * bottom-line warning and game over. fuhuo and refreshClass clear the lowest objects, hide the
  * game-over panel and resume play.
  */
@@ -12,6 +13,16 @@
 	/// </summary>
 	public int currentCeng=0;
 	public GameObject[] zhuans;
+	/// <summary>
+	/// Fewest objects setCeng places in a new row. Columns the 1 in 3 roll left empty are filled
+	/// at random until this many are placed. Clamped to 0..maxZhuanPerRow; 0 adds nothing.
+	/// </summary>
+	public int minZhuanPerRow=0;
+	/// <summary>
+	/// Most objects setCeng places in a new row; once reached, later columns stay empty even if
+	/// their roll succeeds. Clamped to 0..13; 13 caps nothing.
+	/// </summary>
+	public int maxZhuanPerRow=13;
 	bool isDaoDi=false;
 	public static ZhuanKuaiObj _instance;
 	// Use this for initialization
@@ -64,11 +75,29 @@
 		isDaoDi = false;
 		Resources.UnloadUnusedAssets ();
 		GameInfoController.isLinJieXian = false;
-		for (int i = 0; i < 13; i++) {
-			// Each of 13 columns, at x = -372 + 61·i (from -372 to 360), gets a brick with a 1 in
-			// 3 chance.
-			num=Random.Range(0,3);
+		int most = Mathf.Clamp (maxZhuanPerRow, 0, 13);
+		int least = Mathf.Clamp (minZhuanPerRow, 0, most);
+		bool[] filled = new bool[13];
+		int count = 0;
+		for (int i = 0; i < 13 || count < least; i++) {
+			// Each of 13 columns, at x = -372 + 61·col (from -372 to 360), gets a brick with a 1
+			// in 3 chance, unless the row already holds most. Past the last column the loop goes
+			// on while the row holds fewer than least, each time filling a random empty column.
+			int col = i;
+			if (i < 13) {
+				num=Random.Range(0,3);
+				if (num==0 && count>=most) {
+					num=1;
+				}
+			}else{
+				do {
+					col=Random.Range(0,13);
+				} while (filled[col]);
+				num=0;
+			}
 			if (num==0) {
+				filled[col]=true;
+				count++;
 				int index=Random.Range(0,zhuans.Length);
 				// At higher ball counts, a draw of the last prefab is redrawn with chance (n-1)/n,
 				// for example 2 in 3 when n is 3 and 9 in 10 above 109. The redraw can pick it
@@ -99,7 +128,7 @@
 				GameObject g=Instantiate(zhuans[index]);
 				g.transform.parent=transform;
 				g.transform.localScale=Vector3.one;
-				g.transform.localPosition=new Vector3(-372+61*i,0,0);
+				g.transform.localPosition=new Vector3(-372+61*col,0,0);
 				if (g.GetComponent<Zhuan>()!=null) {
 					g.GetComponent<Zhuan>().setMint(currentCeng+1);
 				}
